The postcard message editor limits the message to 1000 characters, but nothing in the dialog says so. A user writing a longer message finds the box silently refusing further keystrokes, or a paste cut short, with no hint why or how much room is left. The dialog should show, as the user types, how many characters the message uses against the limit. The same display should stay correct after a saved message is loaded. If a loaded message is already longer than the limit, that should be flagged clearly so it can be trimmed before saving.

The dialog is small. A fixed caption, `label1`, sits above a multiline `textBox_Message` with vertical scroll bars and `MaxLength = 1000`. Below them sit two buttons, Save && Close at x 212 and Close at x 318. The form uses a fixed dialog border. The `Load` event is wired to `AccountToolsPostcard_Load`, which presumably fills the box from the stored `AccountToolsPostcard` value, since the communications code reads that column into its card message. The 1000-character cap is enforced by the text box alone and never shown. Once the cap is hit, typing stops and pasted text is truncated with no explanation. That is the gap to close.

I want a live counter in the free space at the bottom left, next to the buttons. The buttons start at x 212 on row y 222 with a height of 26. So a label at (12, 228) with size 190 by 16 fits in line with them without overlapping anything or resizing the form. I'll call it `label_CharacterCount`, after the existing `textBox_Message` and `button_Save` pattern. Its text reads like "37 / 1000 characters".

Updating it is a matter of handling `TextChanged` on `textBox_Message`. The handler reads `TextLength` and `MaxLength` from the text box instead of hard-coding 1000, so a later change to the limit in the designer block carries through to the counter. The only literal is the label's initial text, "0 / 1000 characters". That is what the label must show before any text arrives, because setting an empty string on an already empty box raises no `TextChanged`.

One alternative is to put the handler in the code-behind next to `button_Save_Click` and `AccountToolsPostcard_Load`. But the counter is a purely visual affordance that belongs with the control it describes. The class is partial, so a private method declared next to `InitializeComponent` belongs to the same form and can be wired there. Another option is a "remaining" count that goes down from 1000. I prefer used over limit, because it also makes sense in the overflow case below, where "remaining" would go negative.

That overflow case is real. `MaxLength` only limits user input, meaning typing and pasting. It does not limit text assigned in code. If the stored message was saved some other way, or before the limit existed, the load handler can place more than 1000 characters in the box. Today the user would see nothing unusual. With the counter the label reads, say, "1200 / 1000 characters", and the handler turns the label red whenever `TextLength` is greater than `MaxLength`. At exactly 1000 the text is at the limit, not over it, so the comparison is strictly greater and the label stays in the normal control text colour. When the text drops back under the limit, the colour must revert to `System.Drawing.SystemColors.ControlText`, so the handler sets the colour every time instead of only on overflow.

Timing around `Load` matters. `InitializeComponent` runs in the constructor and wires `TextChanged` before `Load` fires. When the load handler then assigns a non-empty stored message, `TextChanged` fires and the counter is correct before the form is first painted. If the stored message is empty, no event fires and the initial "0 / 1000 characters" is already right. Nothing else in the form has to change. The field is declared next to the others, created at the top of `InitializeComponent` with the rest, and added to `Controls`.

Two examples. With a loaded message of "Thank you for consigning with us" (32 characters), the dialog today shows only the text box. With the counter it shows "32 / 1000 characters" in normal colour. Typing up to the cap moves it to "1000 / 1000 characters", still in normal colour, and further keys are refused as before. A stored message of 1200 characters shows "1200 / 1000 characters" in red. Deleting 200 characters brings it back to "1000 / 1000 characters" in normal colour.

Nothing callers depend on changes. The constructor, the public type name, the `Load` wiring, the save and close handlers and the 1000-character limit all stay as they are. A test that finds the open editor through `Application.OpenForms` keeps working, and that gives a natural hook for new checks. One test sets `textBox_Message.Text` to 32 characters and expects the counter text "32 / 1000 characters". Another assigns 1001 characters in code, which bypasses `MaxLength`, and expects a red counter. A third then shortens the text to 1000 and expects the colour to return to `SystemColors.ControlText`.

The only risk I see is a name clash. If the code-behind already declares a `textBox_Message_TextChanged`, the partial class will not compile. Nothing currently wires `TextChanged` in this form, so such a method probably does not exist, but it is worth checking before building.

@@ -19,6 +19,7 @@
             this.textBox_Message = new System.Windows.Forms.TextBox();
             this.button_Save = new System.Windows.Forms.Button();
             this.button_Close = new System.Windows.Forms.Button();
+            this.label_CharacterCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -36,6 +37,14 @@
             this.textBox_Message.Multiline = true;
             this.textBox_Message.MaxLength = 1000;
             this.textBox_Message.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox_Message.TextChanged += new System.EventHandler(this.textBox_Message_TextChanged);
+            // 
+            // label_CharacterCount
+            // 
+            this.label_CharacterCount.Location = new System.Drawing.Point(12, 228);
+            this.label_CharacterCount.Name = "label_CharacterCount";
+            this.label_CharacterCount.Size = new System.Drawing.Size(190, 16);
+            this.label_CharacterCount.Text = "0 / 1000 characters";
             // 
             // button_Save
             // 
@@ -60,6 +69,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(420, 260);
+            this.Controls.Add(this.label_CharacterCount);
             this.Controls.Add(this.button_Close);
             this.Controls.Add(this.button_Save);
             this.Controls.Add(this.textBox_Message);
@@ -74,9 +84,20 @@
             this.PerformLayout();
         }
 
+        private void textBox_Message_TextChanged(object sender, System.EventArgs e)
+        {
+            int length = this.textBox_Message.TextLength;
+            int limit = this.textBox_Message.MaxLength;
+            this.label_CharacterCount.Text = length + " / " + limit + " characters";
+            this.label_CharacterCount.ForeColor = length > limit
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
+        }
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textBox_Message;
         private System.Windows.Forms.Button button_Save;
         private System.Windows.Forms.Button button_Close;
+        private System.Windows.Forms.Label label_CharacterCount;
     }
 }
